The code that builds the suspect tree repeats the same rules in several places. How the node below is attached as a child is spelled out twice, once for a suspect with a repair item and once for a plain list. The source type is tested once to reject it and again to find its parent. Collecting suspects runs three nearly identical passes with hand-managed enumerators and the same null check. Any change to one of these rules has to be made in every copy. Please state each rule once. Results, their order and all existing signatures must stay exactly as they are.

The climb has one rule for hanging the previous node under the next one. If the source is a FailureItem, it goes in as a new Failure carrying the isolated flag; any other non-null source goes in as it is; a null source adds nothing. BuildFromItem holds that rule twice, once for the SuspectItem it makes when there is a repair item and once for the plain ItemList it makes when there is none. The two copies differ only in the variable they add to and in a spare pair of parentheses.

That duplication is the one that worries me most, because the two branches must agree. The same failure mode can land under a SuspectItem or under an ItemList depending only on whether its item has a repair item. If somebody changes how a FailureItem is wrapped in one branch and misses the other, the tree shows the same failure in two shapes, and nothing in the compiler objects.

CollectSuspects has the same trouble on a larger scale. It walks SuspectedFailureModes, SuspectedFunctions and RepairItems, and each pass is a try/finally around a while loop over an enumerator variable shared by all three, with a null test before Dispose. Inside each pass the only real differences are which collection of data resolves the SuspectID and whether the climb starts through BuildFromParent or BuildFromItem. The null test on the result and the call to MergeChildItems are repeated word for word.

BuildFromParent has a smaller case. It opens by rejecting a source that is neither an IParentItemObject nor an ItemList, then immediately asks again which of the two it is in order to find the parent. The set of accepted types is therefore written down twice, and the plain else further down is only safe because the guard above it has already excluded everything else.

For the child rule I put a private static AddSource in SuspectItem, taking the ItemList to add to, the source and the isolated flag. A SuspectItem is an ItemList, and both branches already add through Children, so one parameter type serves both. The calls sit exactly where the old blocks sit, so in the repair item branch the child is still added after suspect.ItemObject is assigned, and in the other branch it is still added before the climb continues through BuildFromParent.

I consider folding the two branches of BuildFromItem together entirely, picking the node type first and attaching the source afterwards. I decide against it, because the branches end differently: one returns the suspect at once, the other goes up another level. Merging them would need a second test on repairItem after the attachment, which trades one repetition for another. A small helper leaves the two outcomes easy to read.

For the three passes, foreach does what the manual code does: it gets the enumerator, steps through it and disposes it even when the body throws. I keep RootFailure as the explicit loop type in all three, since that is the element type the present enumerator variable exposes. The repeated ending becomes a private MergeSuspect that skips null and otherwise calls MergeChildItems with the shared list. Its parameter is typed ItemList, as the local is today, so the call to MergeChildItems is made with the same static type.

I also weigh a single generic pass that takes a delegate to build each tree. It would shrink CollectSuspects further, but it would hide the point that matters when reading it: failure modes and functions start from a parent, while repair items start from the item itself with a null source. Three short loops keep that difference in plain sight, and the comment explaining it stays beside the third one.

The value from ResourceArrays.GetInt32Element(0) is still read for every suspect. Reading it once up front is tempting, but it would then also be read when all three collections are empty, and the present code does not do that. The same goes for the template list: each call still receives its own new empty list, so no two trees share one. Neither is needed to remove the repetition, so I leave both alone.

In BuildFromParent the opening guard goes, and the lookup becomes a chain: IParentItemObject first, then ItemList, and otherwise return null. The order matters. If some type is both, the first branch wins today and must keep winning. The compiler also accepts this shape, because parentItemObject is assigned on every path that does not return. Finding the accepted types and what to do with each in one place is the whole gain here.

Take a failure mode F that is a FailureItem, under an item C with no repair item, with isolated true. Today BuildFromItem makes an ItemList for C, finds that F is a FailureItem and adds a Failure built from F and true. With the helper, AddSource receives that list, F and true, takes the same branch and adds the same kind of Failure. If C does have a repair item, today's other block adds an equal Failure to the SuspectItem, and the very same AddSource call shape now does so. With a null source, as in the repair item pass, both versions leave Children untouched.

For the lookup, take a plain string passed as the source. At present both type tests in the guard fail and the method returns null before any parent is sought. In the new chain the string misses both branches and reaches the final else, which also returns null. A null source behaves the same way, since a type test on null is false, so a Get that finds nothing, if it can return null, still contributes no tree from the first two passes.

Nothing outside these methods has to move. I know that ToSuspectList calls CollectSuspects with the failures and the design and hands back its list, and that signature and return type are unchanged. The new methods are private, so they add nothing that other code could come to depend on. The merge order is also the same: failure modes, then functions, then repair items, each in the order of its collection, all into one list.

A test worth having builds a small hierarchy and pins the shape of the result. It should check that a FailureItem appears as a Failure both under an item with a repair item and under one without, that a source which is not a FailureItem is added as the same object, and that a null source adds no child. One more case with an entry in each of the three collections should fix the order in which their trees reach the list. Those checks should pass before and after this change, which is the point of it.

@@ -69,16 +69,12 @@
         {
             RepairItem repairItem;
             EVRALIX.Project.Design.IItemObject item;
-            if (!(source is EVRALIX.Project.Design.IParentItemObject) && !(source is ItemList))
-            {
-                return null;
-            }
             EVRALIX.Project.Design.IItemObject parentItemObject;
             if (source is EVRALIX.Project.Design.IParentItemObject)
             {
                 parentItemObject = ((EVRALIX.Project.Design.IParentItemObject) source).ParentItemObject;
             }
-            else
+            else if (source is ItemList)
             {
                 item = ((ItemList) source).ItemObject;
                 // The ItemObject must be an Item or an ItemObject here, since any other type fails
@@ -91,6 +87,10 @@
                 {
                     parentItemObject = ((EVRALIX.Project.Design.ItemObject) item).ParentItem;
                 }
+            }
+            else
+            {
+                return null;
             }
             // No parent means the top was reached without an ancestor holding a repair item, so
             // the current node itself becomes the suspect.
@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Adds the node the climb came from as a child. A FailureItem is wrapped in a Failure, and
+        /// a null source adds nothing.
+        /// </summary>
+        private static void AddSource(ItemList node, object source, bool isolated)
+        {
+            if (source is EVRALIX.Project.Design.FailureItem)
+            {
+                node.Children.Add(new Failure(source as EVRALIX.Project.Design.FailureItem, isolated));
+            }
+            else if (source != null)
+            {
+                node.Children.Add(source);
+            }
+        }
+
+        /// <summary>
         /// Example: failure mode F under item C under item A, where only A has a repair item.
         /// BuildFromParent(F) reaches BuildFromItem(C, F). C has no repair item, so it becomes an
         /// ItemList holding F, wrapped in a Failure if F is a FailureItem. The next level gives
@@ -135,39 +151,27 @@
             {
                 SuspectItem suspect = new SuspectItem(item, repairItem.IsolatedFailProb, requiredAttributes, isolated);
                 suspect.ItemObject = item;
-                if (source != null)
-                {
-                    if (source is EVRALIX.Project.Design.FailureItem)
-                    {
-                        suspect.Children.Add(new Failure(source as EVRALIX.Project.Design.FailureItem, isolated));
-                    }
-                    else
-                    {
-                        suspect.Children.Add(source);
-                    }
-                }
+                AddSource(suspect, source, isolated);
                 return suspect;
             }
             // With no repair item, the node is wrapped in a plain ItemList and the climb goes up
             // one level through BuildFromParent.
             ItemList itemList = new ItemList(item, isolated);
-            if ((source != null))
-            {
-                if (source is EVRALIX.Project.Design.FailureItem)
-                {
-                    itemList.Children.Add(new Failure(source as EVRALIX.Project.Design.FailureItem, isolated));
-                }
-                else
-                {
-                    itemList.Children.Add(source);
-                }
-            }
+            AddSource(itemList, source, isolated);
             return BuildFromParent(itemList, failures, requiredAttributes, isolated);
         }
     }
 
     internal static class SuspectItemExtensions
     {
+        private static void MergeSuspect(ItemList item, List<object> suspects)
+        {
+            if (item != null)
+            {
+                ItemListExtensions.MergeChildItems(item, suspects);
+            }
+        }
+
         /// <summary>
         /// Each suspect ID is looked up in the collection of its own kind, and each non-null tree
         /// is passed to MergeChildItems together with the shared result list.
@@ -175,70 +179,21 @@
         public static List<object> CollectSuspects(this SuspectedFailures failures, ProjectData data)
         {
             List<object> suspects = new List<object>();
-            IEnumerator<RootFailure> enumerator = failures.SuspectedFailureModes.GetEnumerator();
-
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    RootFailure current = enumerator.Current;
-                    // A fresh empty template list is passed on each call, so every SuspectItem's
-                    // CollectedAttributes stays empty.
-                    ItemList item = SuspectItem.BuildFromParent(data.FailureModes.Get(current.SuspectID), failures, new List<EVRALIX.Project.Types.ValueTemplate>(), ResourceArrays.GetInt32Element(0) != 0);
-                    if (item != null)
-                    {
-                        ItemListExtensions.MergeChildItems(item, suspects);
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
-            enumerator = failures.SuspectedFunctions.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    RootFailure current = enumerator.Current;
-                    ItemList item = SuspectItem.BuildFromParent(data.Functions.Get(current.SuspectID), failures, new List<EVRALIX.Project.Types.ValueTemplate>(), ResourceArrays.GetInt32Element(0) != 0);
-                    if (item != null)
-                    {
-                        ItemListExtensions.MergeChildItems(item, suspects);
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
-            enumerator = failures.RepairItems.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    RootFailure current = enumerator.Current;
-                    // Repair items start at the item itself with a null source instead of at a
-                    // parent, so no child is added at that first step.
-                    ItemList item = SuspectItem.BuildFromItem(data.Items.Get(current.SuspectID), null, failures, new List<EVRALIX.Project.Types.ValueTemplate>(), ResourceArrays.GetInt32Element(0) != 0);
-                    if (item != null)
-                    {
-                        ItemListExtensions.MergeChildItems(item, suspects);
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
+            foreach (RootFailure current in failures.SuspectedFailureModes)
+            {
+                // A fresh empty template list is passed on each call, so every SuspectItem's
+                // CollectedAttributes stays empty.
+                MergeSuspect(SuspectItem.BuildFromParent(data.FailureModes.Get(current.SuspectID), failures, new List<EVRALIX.Project.Types.ValueTemplate>(), ResourceArrays.GetInt32Element(0) != 0), suspects);
+            }
+            foreach (RootFailure current in failures.SuspectedFunctions)
+            {
+                MergeSuspect(SuspectItem.BuildFromParent(data.Functions.Get(current.SuspectID), failures, new List<EVRALIX.Project.Types.ValueTemplate>(), ResourceArrays.GetInt32Element(0) != 0), suspects);
+            }
+            foreach (RootFailure current in failures.RepairItems)
+            {
+                // Repair items start at the item itself with a null source instead of at a
+                // parent, so no child is added at that first step.
+                MergeSuspect(SuspectItem.BuildFromItem(data.Items.Get(current.SuspectID), null, failures, new List<EVRALIX.Project.Types.ValueTemplate>(), ResourceArrays.GetInt32Element(0) != 0), suspects);
             }
             return suspects;
         }
